The configuration string passed to Init can replace the option values of a report condition, but it cannot say which option starts out selected, so users of a narrower report must re-pick it every time. Let a leading asterisk on a value preselect that option; strings without one must behave as they do today.

Init takes the values listed for an option set, and when their count equals the number of items it copies each one into DataValue by position. Nothing there touches the selection, so whatever was checked before Init stays checked. A report configured mainly for finished jobs therefore probably opens on the wrong choice, and the configuration has no means of saying otherwise.

I want the mark to sit on the value itself, because the entry format already pairs values with items by position. A separate index in the entry would upset the count comparison, and another segment would have to repeat the control name. An asterisk in front suits the condition strings used here, since a condition would hardly begin with one. I strip it before assigning DataValue, so it never reaches the report query. The selection is set through CheckedIndex only after the loop, when every item already holds its new value, so anything reacting to the change does not see a half-updated list.

Take the values 1=1, *JobStatusID='Finish' and JobStatusID='Normal' for a three-item set. At present the second item gets the text *JobStatusID='Finish', asterisk included, and the selection does not move. With the new behaviour it gets JobStatusID='Finish' and CheckedIndex becomes 1. Without any asterisk, the three values are assigned exactly as now and CheckedIndex is never set.

A value that is only an asterisk stays an ordinary value, because some configuration might use it that way and stripping it would leave an empty string. If several values are marked, all of them lose the asterisk and the first one wins. A list of the wrong length is still ignored entirely, marks included. The one incompatibility is a longer value that already starts with an asterisk on purpose; I consider that unlikely, but existing configurations should be checked. A test should pin down the marked, unmarked, lone-asterisk, doubly marked and wrong-count cases, looking at both DataValue and CheckedIndex.

@@ -176,7 +176,9 @@
         #region RPT 报表搜索条件接口方法
         /// <summary>
         /// Only the segment after the first '|' is read; each comma-separated entry in it names a
-        /// directly contained option set and lists its new item values separated by ':'.
+        /// directly contained option set and lists its new item values separated by ':'. A value
+        /// written with a leading '*' is stored without it and its item becomes the selected one;
+        /// if several are marked, the first one is selected.
         /// </summary>
         public void Init(string initString)
         {
@@ -205,10 +207,22 @@
                             // otherwise the designer values stay.
                             if (temps2.Length == os.Items.Count)
                             {
+                                int checkedIndex = -1;
                                 for (int i = 0; i < temps2.Length; i++)
                                 {
-                                    os.Items[i].DataValue = temps2[i];
+                                    string itemValue = temps2[i];
+                                    // A lone "*" is kept as an ordinary value.
+                                    if (itemValue.Length > 1 && itemValue[0] == '*')
+                                    {
+                                        itemValue = itemValue.Substring(1);
+                                        if (checkedIndex < 0)
+                                            checkedIndex = i;
+                                    }
+                                    os.Items[i].DataValue = itemValue;
                                 }
+                                // Select only after all items hold their new values.
+                                if (checkedIndex >= 0)
+                                    os.CheckedIndex = checkedIndex;
                             }
                         }
                     }
